GetParentlevels does not give a dependable picture of the term it was just asked about. When the term resolves normally, Level1 is never set, and for paleontology Level2 is not set either, so both can still show values from the previous term. Level2 is also found by looking up the displayed name of Level3 again, which may land on a different term. Unapproved parent links that form a circle make the call hang. Every call should set all four levels for its own term, with the discipline as Level1, follow the actual parent links, and always finish.

GetParentlevels reports through four public fields, so its contract is really the state it leaves behind. At present that state depends on which way the call goes. If the term cannot be loaded, or is one of the reserved words such as UNUSED, Level3 and Level2 are blanked and Level1 becomes the discipline. On the ordinary way, where the term loads and a discipline method runs, nothing touches Level1 at all, and getPaleontology writes only Level3.

With one instance used for several terms, that shows up as mixed results. Take a call with "Unknown" and "Biology", followed by a call with "Granite" and "Geology", assuming Granite loads. The first leaves Level1 at "Biology". The second writes Level4, Level3 and Level2, and Level1 still says "Biology", so the fields describe a geology term under a biology heading. On a fresh instance the same second call leaves Level1 null instead. Similarly, a biology term followed by a paleontology term keeps the biology term's Level2 beside the new Level3.

The cure for this part is to set every level before anything can return: Level4 to the term, Level3 and Level2 to blank, Level1 to the discipline. The early returns then have nothing left to assign, and the discipline methods only overwrite what they find. In the example, the second call ends with Level1 at "Geology", and a paleontology call ends with Level2 blank. I choose the discipline for Level1 because that is what the method already puts there whenever it sets the field; leaving it blank on the ordinary way would stop the leak but keep two meanings for one field.

The second weakness is how Level2 is found. getBiology and getGeology both call getApprovedParent with the child term and then call it again with Level3. Level3 is the approved row's AltTerm, upper-cased and trimmed, which is text prepared for display. The second call has to turn that text back into an id through LoadTerm, although the loop has just read the id from Term1. Wherever a name is shared by two terms and the wrong one is loaded, or is not found in that form, Level2 comes from the wrong branch or ends up blank.

Suppose the child has id 10 and its approved parent row has Term1 20 and AltTerm " Feldspar ". Today Level3 becomes "FELDSPAR", and Level2 starts from whatever id LoadTerm returns for "FELDSPAR". If that is 20, all is well. If another term of the same name has id 35 and is the one loaded, Level2 is the approved parent of 35. When the climb simply goes on from 20, Level3 is still "FELDSPAR" and Level2 is the approved parent of 20, whatever else carries the name.

Following Term1 is not a new assumption. The loop already does it each time it passes an unapproved row, so the only difference is that an approved row no longer breaks the chain. The field currentID is the natural place to hold the position: GetParentlevels already stores the loaded term's id there. The climb can start from it, move it along, and leave it at the approved parent, so that a second call yields the next approved parent up. This also removes the repeated load of the child term at the start of getApprovedParent.

I considered passing the id by reference, or returning a list of parents with the number of levels as an argument. Either would work, but the class already works through its fields, and at most two climbs are ever made for one term. A method without parameters that advances currentID is the smaller step. Since it now changes position as well as returning a name, I prefer calling it climbToApprovedParent rather than keeping a name that sounds like a plain read.

The third weakness is the loop itself. It ends only when a parent row is missing or a row has Appr_term set. If id 10 leads to an unapproved row with Term1 20, and 20 leads to an unapproved row with Term1 10, the present code asks for 10, 20, 10, 20 and never comes back. A term whose unapproved row points at itself does the same. One bad link in the lexicon data is enough to hang whatever is calling.

I want to stop exactly those walks and no others. The lookup is made with the id, a fixed string and a lexicon number that does not vary within a climb, so the same id should give the same row, and meeting an id twice within one climb means no approved row can be reached. Keeping the ids tried so far and returning a blank on a repeat covers that. For the 10 and 20 example the climb queries each id once and gives "". A fixed maximum depth would be simpler, but any number I picked could cut off a deep, perfectly good hierarchy.

The record of tried ids has to belong to a single climb, not to the whole GetParentlevels call. If an approved term is its own parent at the top of the tree, today's code shows it in both Level3 and Level2 when its name loads back to the same id. Sharing the record would turn that Level2 into a blank, which is a change nobody needs. With a fresh list per climb, approved rows that point round in a circle still give a name each time. A List of int with Contains is enough, since these chains are probably short.

A dead end needs no special handling. If the first climb finds no parent row, currentID stays at the id that had none, and the second climb asks again and returns a blank too. After a circle, the second climb goes round once more and also returns a blank. One small difference remains: an approved row whose AltTerm is only spaces leaves Level3 blank, but Level2 can now still be filled from above it, where before the blank name had to be looked up first.

For callers, the signature of GetParentlevels and the four fields stay as they are. The natural history summary view creates an HCOLexicon with the parameterless constructor, and that keeps compiling. What it will notice is Level1 carrying the discipline for resolved terms, and it still has to be checked whether that view supplies its own top level or prints Level1 directly. It is also worth confirming in real data that AltTerm names the term whose id is in Term1, because the corrected Level2 rests on that.

Tests should pin down the sequence cases first: a reserved word followed by a resolvable term in another discipline, and biology followed by paleontology, checking all four fields after each call. Next, a parent name shared by two terms should give the Level2 that belongs to the linked id. Then a circle of two unapproved rows and a self-pointing unapproved row should both return with Level3 and Level2 blank, and an unapproved parent below an approved one should still be skipped over as it is today.

@@ -1,11 +1,12 @@
 /*
  * Finds up to four levels of a lexicon hierarchy for one term and leaves them in the public Level1
- * to Level4 fields. The constructor chooses the lexicon number. GetParentlevels stores the term as
- * Level4 and, depending on the discipline, fills Level3 alone or Level3 and Level2 through
- * getApprovedParent. Only the early-return paths set Level1, and any field a path skips keeps its
- * value from an earlier call.
+ * to Level4 fields. The constructor chooses the lexicon number. Every GetParentlevels call sets all
+ * four fields: the term as Level4, the discipline as Level1 and, depending on the discipline,
+ * Level3 alone or Level3 and Level2 from the approved parents that climbToApprovedParent finds. A
+ * parent level with nothing to show is an empty string.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Alvavik.CommonHybrid;
@@ -21,6 +22,8 @@
         public string Level2;
         public string Level3;
         public string Level4;
+        // The term id the climb has reached; GetParentlevels sets it to the child term and
+        // climbToApprovedParent moves it upwards.
         private int currentID;
         private NetTerm netTerm;
         private LexiconData lexicon;
@@ -42,77 +45,79 @@
                 lexiconNumber = 5;
         }
 
+        /// <summary>
+        /// Sets Level1 to Level4 for the given term. Nothing is carried over from an earlier call:
+        /// a parent level that is not found, or that the discipline does not use, is left empty.
+        /// </summary>
         public void GetParentlevels(string ChildTerm, string Discipline)
         {
             Level4 = ChildTerm;
+            Level3 = "";
+            Level2 = "";
+            Level1 = Discipline;
             if (!netTerm.LoadTerm(ChildTerm))
-            {
-                Level3 = "";
-                Level2 = "";
-                Level1 = Discipline;
                 return;
-            }
-            int newID = netTerm.Term_id;
-            currentID = newID;
+            currentID = netTerm.Term_id;
             // These three terms, in any letter case, get the same result as a term that fails to
             // load.
             if ((ChildTerm.ToUpper().Equals("UNKNOWN")) ||
                 (ChildTerm.ToUpper().Equals("COMPOSITE")) ||
                 (ChildTerm.ToUpper().Equals("UNUSED")))
             {
-                Level3 = "";
-                Level2 = "";
-                Level1 = Discipline;
                 return;
             }
             else
             {
                 // Any other discipline, including an empty string, takes the geology path.
                 if (Discipline.ToUpper().Equals("PALEONTOLOGY"))
-                    getPaleontology(ChildTerm);
+                    getPaleontology();
                 else if ((Discipline.ToUpper().Equals("BIOLOGY"))||(Discipline.ToUpper().Equals("ANIMAL SCIENCE")) ||(Discipline.ToUpper().Equals("PLANT SCIENCE")))
-                    getBiology(ChildTerm);
+                    getBiology();
                 else
-                    getGeology(ChildTerm);
+                    getGeology();
             }
         }            
 
-        private void getPaleontology(string ChildTerm)
+        private void getPaleontology()
         {
-            Level3 = getApprovedParent(ChildTerm);
+            Level3 = climbToApprovedParent();
         }
 
-        private void getBiology(string ChildTerm)
+        private void getBiology()
         {
-            Level3 = getApprovedParent(ChildTerm);
-            Level2 = getApprovedParent(Level3);
+            Level3 = climbToApprovedParent();
+            Level2 = climbToApprovedParent();
         }
 
-        private void getGeology(string ChildTerm)
+        private void getGeology()
         {
-            Level3 = getApprovedParent(ChildTerm);
-            Level2 = getApprovedParent(Level3);           
+            Level3 = climbToApprovedParent();
+            Level2 = climbToApprovedParent();
         }
 
         /// <summary>
-        /// Climbs parent links until it finds a row flagged Appr_term, using each row's Term1 as
-        /// the next id, and returns that row's AltTerm upper-cased and trimmed; an unknown term or
-        /// a missing parent row gives an empty string. For example, A with an unapproved parent B
-        /// whose parent C is approved yields C's row.
+        /// Climbs parent links from currentID until it finds a row flagged Appr_term, using each
+        /// row's Term1 as the next id, and returns that row's AltTerm upper-cased and trimmed.
+        /// currentID is left at that row's Term1, so the next call goes on from there. A missing
+        /// parent row, or unapproved links that lead back to an id already tried, gives an empty
+        /// string. For example, A with an unapproved parent B whose parent C is approved yields
+        /// C's row, and a second call yields the approved parent of C.
         /// </summary>
-        private string getApprovedParent(string ChildTerm)
+        private string climbToApprovedParent()
         {
-            if (!netTerm.LoadTerm(ChildTerm))
-                return "";
-            int ID = netTerm.Term_id;
+            List<int> triedIDs = new List<int>();
             bool boo = false;
             while (!boo)
             {
-                lexicon.getParentID(ID, "", lexiconNumber);
+                // Meeting an id again means the links form a circle without an approved row.
+                if (triedIDs.Contains(currentID))
+                    return "";
+                triedIDs.Add(currentID);
+                lexicon.getParentID(currentID, "", lexiconNumber);
                 if (lexicon.DefaultView.Count == 0)
                     return "";
                 boo = lexicon.Appr_term;
-                ID = lexicon.Term1;
+                currentID = lexicon.Term1;
             }
             
             return lexicon.AltTerm.ToUpper().Trim();
